A single slow owner lookup currently holds up every other process. Once a lookup times out, asking `StudioOwnerSidClient` for another process gives `owner_timeout`, or `owner_target_changed` once the old lookup finishes, although the new process was never queried. One stuck process can therefore hide the owners of all the rest.

Each target should get its own lookup and its own wait, and a timed-out lookup should stay available to a later request for the same target. `owner_target_changed` should no longer occur. Keep the number of outstanding lookups small and fixed; when all are still running, a new target gets `owner_timeout` without waiting. Fatal failures stay fatal.

The client holds exactly one outstanding call in `pending`, with `pendingPid` and `pendingCreation` saying which process it belongs to. `Resolve` starts a call only when `pending` is null. If something is already outstanding, it reads that call whatever target was asked for: 1500 ms when the target matches, zero when it does not. Keeping a timed-out call is a good idea, because the next request for the same process can go on waiting instead of starting over. The trouble is that the single slot belongs to whichever process was slow.

Take `Resolve(100, 5)` against a process whose owner lookup hangs. The read returns 0x40004, the call stays in the slot and the caller gets `owner_timeout`, which is right. Now `Resolve(200, 7)` arrives. `pending` is not null, so nothing is started for 200. The call for 100 is polled with a zero timeout, returns 0x40004 again, and the caller is told `owner_timeout` for a process nobody has asked WMI about. As long as 100 hangs, every other target gets the same answer.

The second symptom appears when the call for 100 finally finishes. The next `Resolve(200, 7)` finds it complete, computes `current` as false, disposes it and throws `owner_target_changed`. The answer for 100 is thrown away, and 200 still has no call. It takes one more `Resolve(200, 7)` before a call for 200 is even started. That reason describes the client's bookkeeping and not anything about the process.

This matters because one client serves a whole discovery pass: `Discover` gets a callback that runs `owners.Resolve(pid, creation)` and reads `owners.LastEvidence` straight after it. Several targets going through one client is therefore the normal pattern, and the slot couples processes that have nothing to do with each other.

I want the outstanding calls kept per target, so `pending` becomes a list of entries, each holding a process id, a creation value and its query. `Resolve` looks for an entry matching both values, starts one if there is none, and reads only that entry with the full 1500 ms. Matching on the pair keeps a reused process id apart from its predecessor, just as the present comparison does: a call kept for (100, 5) is never used to answer (100, 9).

A smaller fix would be to drop the unfinished call as soon as another target shows up and start fresh. That loses the property the slot exists for: the earlier target would have to begin again, and a lookup that regularly takes two seconds would never be collected. It would also let go of a call that is still running, with nothing left to track how many such calls have piled up. Keeping them in a list answers both points.

The list needs a bound. If WMI itself is stuck, every new target starts a call that never returns and costs its caller 1500 ms. I settle on four: at worst four targets wait their full time, six seconds in all, and after that a new target is turned away without waiting. A larger number mostly lengthens a pass that is failing anyway, and a smaller one drifts back towards the present behaviour. It is a judgement rather than a measured value, so it belongs in a named constant.

When the list is full, I poll the entries in start order with a zero timeout and release the first one that has finished. I deliberately do not clear out finished calls on every request. A finished entry holds an answer that its own target may still come back for, and sweeping eagerly would repeat the discarding that happens now. Releasing one entry only when its place is needed keeps as many answers as the bound allows. The price is that a few completed calls may sit in the list until the client is disposed.

If all four are still running, the new target gets `owner_timeout` and `LastEvidence` stays null. That is what a caller blocked by a foreign call gets today, so no new reason has to be handled. This must not pass through the path that sets `unresolved`, because a full list is a temporary state and the next request may find room. So the throw sits outside the guarded transport work.

The fatal rules need care, because three operations can now fail: starting a call, reading the target's own call and polling another one. Today a single catch covers the start and the read, sets `unresolved`, and builds `owner_fatal_` plus the inner reason, or `owner_fatal_transport`. I move that into one helper that wraps each transport operation, still letting `OutOfMemoryException` through. The interpretation of the wait result also goes into one place: 0x40004 means still running, zero means finished, and anything else sets `unresolved` and throws `owner_fatal_wait` with the code. A polled foreign call with a broken wait is fatal today, and it stays so.

`LastEvidence` has an ordering detail worth preserving. It is assigned before the wait result is judged, so a fatal wait on the requested target still leaves its evidence behind. I keep that order. The comment on the property says it stays null after a fatal error, which is not accurate for that case, so I reword it while removing the mention of stale reads. Polls made to free a place never touch the property, so evidence from one process cannot be attributed to another.

With the new lines the first example runs differently. `Resolve(100, 5)` still times out and leaves its entry. `Resolve(200, 7)` finds no match, sees one entry against a limit of four, starts its own call and waits up to 1500 ms. If that call completes with return code 0 and the SID `S-1-5-18`, that string is returned, and the entry for 200 is released while the one for 100 remains. A later `Resolve(100, 5)` picks up the original call, even if it finished in between.

At the limit, suppose (100, 5), (200, 7), (300, 8) and (400, 9) are all hanging and `Resolve(500, 11)` comes in. Each of the four is polled with zero, none has finished, and the result is `owner_timeout` with no call started for 500. If (300, 8) has finished by the time of the next attempt, its entry is released, 500 gets the place, and the same `Resolve` goes on to wait for it. Disposal has to cover the whole list as well, releasing every kept call before the transport, in the order used now for the single one.

The transport and query interfaces are injectable, so tests can use fakes that script the wait results. They should pin down that a second target gets its own start and a 1500 ms read while the first hangs, that a repeat request for the first target does not start again, that a fifth target is refused without becoming fatal, that a finished entry gives up its place, that a bad wait seen during polling is fatal, and that disposal releases all kept calls. Any existing test that expects `owner_target_changed` has to change, and it still has to be checked whether other code treats that reason specially. I also rely on the native transport allowing several calls at once over one services connection. Each start already yields its own query object, so that probably holds, but it deserves a check on a real machine.

@@ -1,14 +1,16 @@
 /*
  * Resolves the security identifier of a process's owner by invoking the WMI GetOwnerSid method on
  * the matching Win32_Process instance, turning the outcome into either a SID string or a
- * StudioAppDiscoveryException with a coded reason. Resolve keeps one in-flight semisynchronous
- * call between invocations, so a call that timed out can be waited on again by the next Resolve
- * for the same process id and creation value. The native transport connects to ROOT\CIMV2 once,
+ * StudioAppDiscoveryException with a coded reason. Resolve keeps a few in-flight semisynchronous
+ * calls between invocations, one per process id and creation value, so a call that timed out can
+ * be waited on again by the next Resolve for the same target without holding up other targets.
+ * The native transport connects to ROOT\CIMV2 once,
  * records the thread that initialized COM, and refuses use from any other thread. Each proxy gets
  * an explicit security blanket that is re-checked around every wait, and Validate turns the raw
  * HRESULTs, CIM types and method return code into the final answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -25,12 +27,15 @@
     /// </summary>
     readonly ITransport transport;
     /// <summary>
-    /// The call started for pendingPid and pendingCreation that has not yet completed. It survives
-    /// a timed-out Resolve so the next Resolve can keep waiting on it instead of starting another.
-    /// </summary>
-    IQuery? pending;
-    uint pendingPid;
-    long pendingCreation;
+    /// Upper bound on kept calls. It also limits how many different targets can each spend a full
+    /// wait on a WMI service that no longer answers.
+    /// </summary>
+    const int MaxPending = 4;
+    /// <summary>
+    /// Calls whose Resolve timed out, in start order and at most one per target. Each survives so
+    /// the next Resolve for its target can keep waiting on it instead of starting another.
+    /// </summary>
+    readonly List<PendingCall> pending = new();
     /// <summary>
     /// Set by any transport error or by a wait failure other than a timeout. Once set, every later
     /// Resolve throws owner_fatal_unresolved, and nothing in this class clears it.
@@ -61,8 +66,9 @@
         out IntPtr identity, out uint capabilities);
 
     /// <summary>
-    /// Cleared at the start of each Resolve and set only when the read belonged to the requested
-    /// target. It stays null after an argument rejection, a fatal error or a read of a stale call.
+    /// Cleared at the start of each Resolve and set only from the read of the requested target's
+    /// own call. It stays null after an argument rejection, a transport error, or when no call
+    /// could be started because all kept calls are still running.
     /// </summary>
     internal StudioOwnerMethodEvidence? LastEvidence { get; private set; }
 
@@ -72,9 +78,10 @@
 
     /// <summary>
     /// Example: Resolve(100, 5) starts a call and waits 1500 ms. On timeout it throws owner_timeout
-    /// but keeps the call, so a repeat Resolve(100, 5) waits on that same call. If Resolve(200, 7)
-    /// comes next, the old call is only polled; once it has finished it is dropped and
-    /// owner_target_changed is thrown, and the following Resolve(200, 7) starts a fresh call.
+    /// but keeps the call, so a repeat Resolve(100, 5) waits on that same call. Resolve(200, 7)
+    /// meanwhile starts and waits on a call of its own. Only when MaxPending calls are already
+    /// kept must one of them have finished to make room; otherwise the new target gets
+    /// owner_timeout without waiting.
     /// </summary>
     internal string Resolve(uint pid, long creation) {
         LastEvidence = null;
@@ -86,22 +93,77 @@
         if (unresolved) {
             throw new StudioAppDiscoveryException("owner_fatal_unresolved");
         }
-        Result result;
+        var call = pending.Find(entry => entry.Pid == pid && entry.Creation == creation);
+        if (call is null) {
+            // A full list is temporary, so it is reported as a timeout and does not mark the
+            // client unresolved.
+            if (!MakeRoom()) {
+                throw new StudioAppDiscoveryException("owner_timeout");
+            }
+            call = new PendingCall(pid, creation, Guard(() => transport.Begin(pid)));
+            pending.Add(call);
+        }
+        var result = Read(call, 1500);
+        // Assigned before the wait result is judged, so a fatal wait still leaves its evidence.
+        LastEvidence = result.Evidence;
+        // A call that timed out stays in place for a later Resolve of the same target, and
+        // Validate reports owner_timeout.
+        if (Completed(result)) {
+            Drop(call);
+        }
+        return Validate(result);
+    }
+
+    /// <summary>
+    /// Returns true when another call may be started. At the limit, the kept calls are polled in
+    /// start order with a zero timeout and only the first finished one is released, so the other
+    /// finished answers remain available to their own targets.
+    /// </summary>
+    bool MakeRoom() {
+        if (pending.Count < MaxPending) {
+            return true;
+        }
+        foreach (var call in pending) {
+            if (Completed(Read(call, 0))) {
+                // Returning right away keeps the changed list from being enumerated further.
+                Drop(call);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    Result Read(PendingCall call, int timeoutMilliseconds) {
+        return Guard(() => call.Query.Read(timeoutMilliseconds));
+    }
+
+    /// <summary>
+    /// 0x40004 is the status the code treats as a timeout, so the call is still running. Any other
+    /// nonzero wait result is fatal, whichever target the call belongs to.
+    /// </summary>
+    bool Completed(Result result) {
+        if (result.WaitHResult == 0x40004) {
+            return false;
+        }
+        if (result.WaitHResult != 0) {
+            unresolved = true;
+            throw new StudioAppDiscoveryException(
+                Code("owner_fatal_wait", result.WaitHResult));
+        }
+        return true;
+    }
+
+    void Drop(PendingCall call) {
+        call.Query.Dispose();
+        pending.Remove(call);
+    }
+
+    /// <summary>
+    /// Runs one transport operation and turns any failure into a fatal reason.
+    /// </summary>
+    T Guard<T>(Func<T> operation) {
         try {
-            // Only a new call captures the target. While a call is pending, pendingPid and
-            // pendingCreation describe that call, not the current arguments.
-            if (pending is null) {
-                pendingPid = pid;
-                pendingCreation = creation;
-                pending = transport.Begin(pid);
-            }
-            // A read for the pending target waits up to 1500 ms. A read for a different target
-            // polls with a zero timeout, so a stale call cannot delay the new request.
-            result = pending.Read(
-                pendingPid == pid && pendingCreation == creation ? 1500 : 0);
-            if (pendingPid == pid && pendingCreation == creation) {
-                LastEvidence = result.Evidence;
-            }
+            return operation();
         } catch (Exception error) when (error is not OutOfMemoryException) {
             unresolved = true;
             throw new StudioAppDiscoveryException(
@@ -109,30 +171,13 @@
                     ? "owner_fatal_" + discovery.Reason
                     : "owner_fatal_transport");
         }
-        // The status the code treats as a timeout: the pending call stays in place for a later
-        // Resolve, and Validate reports owner_timeout.
-        if (result.WaitHResult == 0x40004) {
-            return Validate(result);
-        }
-        if (result.WaitHResult != 0) {
-            unresolved = true;
-            throw new StudioAppDiscoveryException(
-                Code("owner_fatal_wait", result.WaitHResult));
-        }
-        // Captured before disposing because the call has completed either way. A completed call
-        // for another target is released and its result discarded.
-        var current = pendingPid == pid && pendingCreation == creation;
-        pending.Dispose();
-        pending = null;
-        if (!current) {
-            throw new StudioAppDiscoveryException("owner_target_changed");
-        }
-        return Validate(result);
     }
 
     public void Dispose() {
-        pending?.Dispose();
-        pending = null;
+        foreach (var call in pending) {
+            call.Query.Dispose();
+        }
+        pending.Clear();
         transport.Dispose();
     }
 
@@ -425,6 +470,11 @@
         internal StudioOwnerMethodEvidence? Evidence { get; init; }
     }
 
+    /// <summary>
+    /// One started call and the target it was started for.
+    /// </summary>
+    sealed record PendingCall(uint Pid, long Creation, IQuery Query);
+
     internal interface ITransport : IDisposable {
         IQuery Begin(uint pid);
     }
